The Dash REST API tests cover only the most direct paths. Sign-in failure is checked for one bad password, never for an unknown address. The tests never check that a user with two practices sees both, or that a key issued for one practice is refused on another. Nobody checks that uploads and remote logs fail cleanly without a server. Uploads are checked for one practice only, and a wrong key on upload is never tried. Extend the suite so these cases are pinned down, because each one decides whether reports reach the right practice.

The suite runs against a stand-in Dash server that the shared fixture provides. Each test either signs in directly through DashRestApi.AuthLogin or calls _dash.Connect, which returns an API key for a given user and practice. The AWrongKey test calls Connect and then only overrides the key before asking DashService.CheckConnectionStatus. So Connect probably also stores the practice id and key through RegistryManager. The tests then assert on return values, error texts and the files the stand-in writes under _dash.Received.

The happy paths are covered. The failure paths are thin. AuthLogin's failure is checked with exactly one input: anna@example.com with the password "wrong", which gives null and "Incorrect email or password. Try again." No test tries an address the server does not know, or a password that belongs to another user. Either case could slip through as a success or produce a different message, and nothing would catch it. That check is already shaped like a table of bad credentials. I turn it into a Theory with three rows. The existing row stays as it is. One row gives Anna Bram's password, and one gives an unknown address with Anna's correct password. All three expect null and the same message, so the original assertion is kept and applied more widely.

The first test checks that Anna has a single practice, p-100. Bram is used with both p-200 and p-300 elsewhere, so he probably belongs to both, but no test checks that his login lists them. I add a test that signs Bram in and asserts that the practices collection contains an entry with practiceId "p-200" and one with "p-300". I use Assert.Contains with a predicate rather than an exact count. This states what the client relies on without fixing the order of the list.

The key tests check a made-up key, "wrong-key", against p-100. A more realistic mistake is a real key used for the wrong practice. This can happen when the registry holds one practice id and a key from another. I add a test that connects Bram to p-200 and keeps that key, then connects him to p-300. It then asserts that CheckExactStatus("p-300", keyFor200) is false with a null error, like the existing wrong-key case. Since Connect probably leaves the registry pointing at p-300, setting the p-200 key through RegistryManager.SetAPIKey should make CheckConnectionStatus report Failed. That mirrors the AWrongKey test line for line, apart from the extra Connect.

The no-server test stops the server and checks only CheckExactStatus and the connection status, which must say "No internet connection" and NoInternet. UploadExactReports and RemoteLog never run while the server is down. I add a test that writes one file, stops the server and asserts that both calls return false. A try/finally restarts the server, as in the existing test. After the restart it asserts that the file did not show up under Received for p-300. The check comes after the restart on purpose: the stand-in stores files on disk, so the missing file can be checked either way, and the finally block stays as small as the existing one.

The upload test builds its files with an inline loop over a new folder from DashApiFixture.NewFolder. I now need the same thing in three more places, so I move it into a private static helper. It takes a content prefix and a list of names and returns the list of paths. For the existing names with the prefix "report ", it writes exactly what the loop wrote today, "report sales.csv" and so on. The original assertions therefore still hold.

With the helper in place, I extend the upload test to a second practice. After the p-300 upload, Bram connects to p-200 and uploads the same three names with the prefix "other practice ". The loop then asserts both sets. p-300/sales.csv must still read "report sales.csv", and p-200/sales.csv must read "other practice sales.csv". Today a client that ignored the practice id in the upload path would still pass, because only one practice is ever used. With two practices and the same file names, a collision or a misrouted file breaks the check.

Uploading with a wrong key has no test at all. I add one that connects Bram to p-300 so the practice exists and is set up. It writes a file named refused.csv, asserts that UploadExactReports("p-300", "wrong-key", files) is false, and asserts that no refused.csv appears under p-300. I give the file a name no other test uses. _dash.Received is probably shared across the collection, and a file left by another test must not satisfy or break this one. The offline test uses offline.csv for the same reason.

The RemoteLog test sends one message with quotes, a newline and a tab, and checks that it appears in p-200.log. Two gaps stand out. Nothing checks that a second message is added to the log rather than replacing the first. Nothing sends a backslash either, which a hand-built JSON body would probably mangle just like the quote. I send a second message containing a backslash, read the log once into a local, and assert that it contains both messages. The first message's assertion is unchanged apart from reading from the local.

None of this changes the code under test or the fixture. Every call uses members the file already uses in the same way: AuthLogin, PutExactKey, CheckExactStatus, UploadExactReports, RemoteLog, the RegistryManager setters, CheckConnectionStatus, Connect, Server.Stop and Start, NewFolder and Received. Theory and InlineData come from xunit, which the file already imports. List, Path and File are already covered by the existing usings.

Some of the new expectations rest on how the stand-in probably behaves. It should list both of Bram's practices, refuse a p-200 key on p-300 without a message, and hold nothing for a refused or offline upload. These match how the existing tests treat the same server, so I state them as requirements. If one fails, it shows a real difference between client and server that should be looked at.

The only code I do not add to a test body is the helper. Nothing outside the class can call it, and it keeps the four file-writing sites identical. That matters because the upload test's exact contents ("report " plus the name) must not drift.

@@ -34,9 +34,21 @@
         }
 
         [Fact]
-        public void SignInWithAWrongPassword_GivesNullAndTheMessage()
+        public void SignInAsAUserOfTwoPractices_ListsBoth()
         {
-            Assert.Null(DashRestApi.AuthLogin("anna@example.com", "wrong", out string error));
+            RootLoginResponse login = DashRestApi.AuthLogin("bram@example.com", "bram-secret", out string error);
+            Assert.Null(error);
+            Assert.Contains(login.data.practices, p => p.practiceId == "p-200");
+            Assert.Contains(login.data.practices, p => p.practiceId == "p-300");
+        }
+
+        [Theory]
+        [InlineData("anna@example.com", "wrong")]
+        [InlineData("anna@example.com", "bram-secret")]
+        [InlineData("nobody@example.com", "anna-secret")]
+        public void SignInWithWrongCredentials_GivesNullAndTheMessage(string email, string password)
+        {
+            Assert.Null(DashRestApi.AuthLogin(email, password, out string error));
             Assert.Equal("Incorrect email or password. Try again.", error);
         }
 
@@ -59,6 +71,18 @@
         }
 
         [Fact]
+        public void AKeyIssuedForAnotherPractice_IsRefused()
+        {
+            string otherKey = _dash.Connect("bram@example.com", "bram-secret", "p-200");
+            _dash.Connect("bram@example.com", "bram-secret", "p-300");
+            Assert.False(DashRestApi.CheckExactStatus("p-300", otherKey, out string error));
+            Assert.Null(error);
+
+            RegistryManager.SetAPIKey(otherKey);
+            Assert.Equal(ConnectionStatus.Failed, DashService.CheckConnectionStatus());
+        }
+
+        [Fact]
         public void WithNoServerListening_TheStatusIsNoInternet()
         {
             string apiKey = _dash.Connect("anna@example.com", "anna-secret", "p-100");
@@ -76,22 +100,48 @@
         }
 
         [Fact]
+        public void WithNoServerListening_UploadsAndLogsAreNotDelivered()
+        {
+            string apiKey = _dash.Connect("bram@example.com", "bram-secret", "p-300");
+            List<string> files = WriteReports("offline ", "offline.csv");
+            _dash.Server.Stop();
+            try
+            {
+                Assert.False(DashRestApi.UploadExactReports("p-300", apiKey, files));
+                Assert.False(DashRestApi.RemoteLog("p-300", apiKey, "offline message"));
+            }
+            finally
+            {
+                _dash.Server.Start();
+            }
+            Assert.False(File.Exists(Path.Combine(_dash.Received, "p-300", "offline.csv")));
+        }
+
+        [Fact]
         public void UploadExactReports_SendsEveryFileAndTheStandInHoldsEach()
         {
             string apiKey = _dash.Connect("bram@example.com", "bram-secret", "p-300");
-            string folder = DashApiFixture.NewFolder();
-            var files = new List<string>();
-            foreach (string name in new[] { "sales.csv", "costs.csv", "hours.csv" })
-            {
-                files.Add(Path.Combine(folder, name));
-                File.WriteAllText(files[files.Count - 1], "report " + name);
-            }
+            List<string> files = WriteReports("report ", "sales.csv", "costs.csv", "hours.csv");
+            Assert.True(DashRestApi.UploadExactReports("p-300", apiKey, files));
 
-            Assert.True(DashRestApi.UploadExactReports("p-300", apiKey, files));
+            string otherKey = _dash.Connect("bram@example.com", "bram-secret", "p-200");
+            List<string> otherFiles = WriteReports("other practice ", "sales.csv", "costs.csv", "hours.csv");
+            Assert.True(DashRestApi.UploadExactReports("p-200", otherKey, otherFiles));
+
             foreach (string name in new[] { "sales.csv", "costs.csv", "hours.csv" })
             {
                 Assert.Equal("report " + name, File.ReadAllText(Path.Combine(_dash.Received, "p-300", name)));
+                Assert.Equal("other practice " + name, File.ReadAllText(Path.Combine(_dash.Received, "p-200", name)));
             }
+        }
+
+        [Fact]
+        public void UploadExactReportsWithAWrongKey_IsRefusedAndNothingIsHeld()
+        {
+            _dash.Connect("bram@example.com", "bram-secret", "p-300");
+            List<string> files = WriteReports("refused ", "refused.csv");
+            Assert.False(DashRestApi.UploadExactReports("p-300", "wrong-key", files));
+            Assert.False(File.Exists(Path.Combine(_dash.Received, "p-300", "refused.csv")));
         }
 
         [Fact]
@@ -99,7 +149,22 @@
         {
             string apiKey = _dash.Connect("bram@example.com", "bram-secret", "p-200");
             Assert.True(DashRestApi.RemoteLog("p-200", apiKey, "a \"quoted\"\n\tmulti-line message"));
-            Assert.Contains("a \"quoted\"\n\tmulti-line message", File.ReadAllText(Path.Combine(_dash.Received, "p-200.log")));
+            Assert.True(DashRestApi.RemoteLog("p-200", apiKey, "a second message with a \\ backslash"));
+            string log = File.ReadAllText(Path.Combine(_dash.Received, "p-200.log"));
+            Assert.Contains("a \"quoted\"\n\tmulti-line message", log);
+            Assert.Contains("a second message with a \\ backslash", log);
+        }
+
+        private static List<string> WriteReports(string prefix, params string[] names)
+        {
+            string folder = DashApiFixture.NewFolder();
+            var files = new List<string>();
+            foreach (string name in names)
+            {
+                files.Add(Path.Combine(folder, name));
+                File.WriteAllText(files[files.Count - 1], prefix + name);
+            }
+            return files;
         }
     }
 }
